Opening or copying a personal asset while an earlier one is still being fetched or loaded lets both run to the end. Whichever answer arrives last decides what the editor holds, and Close only cleans up one of them. Closing before the asset detail has arrived does not cancel the load, and fails outright if no asset was loaded before.

The most recent Open or Copy should win. An unfinished load that is replaced should be stopped, its bundles unloaded, and its caller should hear nothing more. Close should cancel cleanly at any stage.

Open and Copy both work in two stages. They set Duplicate straight away, ask APIHelper.GetPersonalAssetDetail for the detail, and only in the reply do they store AssetDetail and call LoadAsset, which starts a coroutine. All of that lands in static members, so there is room for exactly one asset being edited. Nothing in the code enforces that, though: the reply handler checks the HTTP status and nothing else, so any reply that arrives successfully takes over the shared state, however old the request behind it is.

Take Open("a") followed quickly by Open("b"), with the reply for b arriving first. Today AssetDetail becomes b and its coroutine starts; then the reply for a arrives, AssetDetail becomes a, and the coroutine field is overwritten with the one for a. Both coroutines keep running and both write MainAsset, StyleConfigs, Textures and TexturesType when they complete. The user asked for b last, yet AssetDetail says a, and the textures belong to whichever load finishes later. Close then stops only the coroutine for a and unloads only the group for a, so the bundles of b stay in memory.

Mixing the two entry points is worse. With Copy("a") and then Open("b"), where a answers last, Duplicate is false because Open ran last, but AssetDetail is a with AccessLevel set to 0 and Tags emptied. That combination describes an ordinary edit of a whose tags have vanished, and code that saves from these members would probably take it at face value.

Close has the same hole from the other side. It can stop a coroutine, but a request still waiting for its detail has no coroutine yet, so the reply turns up after Close and starts a full load nobody is waiting for. If it is the very first asset, AssetDetail is still null and Close throws on AssetDetail.Id before that. The program calls both Open and Close from its asset screen and also opens and copies from a second place, so leaving early or picking another asset is an ordinary thing for a user to do.

The cause is that a callback cannot tell whether it still belongs to the current request. I give each request a number: currentRequest goes up on every Open, Copy and Close, and each callback compares the number it captured with the current one. Comparing guids instead is tempting, since the guid is already at hand, but it fails when the same asset is opened, closed and opened again, because the old reply would look valid. It would also fail to separate an Open from a Copy of the same asset. A counter has neither problem.

Since Open and Copy need identical handling, I route both through one private method, RequestAsset, with a flag that says whether this is a copy. The only real difference between them is the reset of AccessLevel and Tags, and that stays, now under the flag. Duplicate is still assigned before the request goes out, so what its comment promises remains true. A failed status still reports success(false), provided the request is still the current one.

Ignoring stale replies is not enough when the earlier load has already reached its coroutine. For that I keep loadingDetail, the detail whose load is in progress, set just before StartCoroutine and cleared when the load completes. When a new request begins and loadingDetail is set, ReplaceRequest stops the coroutine and unloads that detail's group, the same pair of calls Close already relies on. I hold the detail object itself and not rely on AssetDetail, because AssetDetail can be assigned from elsewhere in the assembly and the group to unload has to be the one the load was started with.

I deliberately limit that unloading to a load that is still running. If an asset has finished loading and someone opens another without Close, its bundles stay as they are today, because something on screen may still be using them. Clearing loadingDetail at the top of the completion callback, before the results are stored, is what draws that line; it also means a caller that opens another asset from its own success callback does not tear down the one it has just received.

A replaced caller gets neither progress nor a result. I considered reporting success(false), but a caller may well react to that with an error message, which would be wrong for something the user chose to abandon. Silence also matches what stopping the coroutine in Close already amounts to. Progress needs its own check because stopping the outer coroutine may not stop work it started separately, so I wrap the delegate and let it through only while the request is current. The completion callback has the same check for the same reason.

With the new lines, the first example runs differently. Counting from zero, Open("a") gets number 1 and Open("b") gets 2. The reply for b matches 2, so AssetDetail becomes b and loading starts; the reply for a carries 1 and returns at once. If instead a had already been loading when b was opened, its coroutine is stopped and its group unloaded before the request for b goes out. One consequence is that if the detail for b then fails, a does not come back; b's caller gets success(false), and the user has to open a again.

For Close, take Open("a") as the first call and Close before the reply. The counter moves from 1 to 2, no coroutine exists, AssetDetail is null so there is nothing to unload, and the late reply is dropped. In the ordinary case, with a loaded, Close still stops the coroutine and unloads by AssetDetail.Id exactly once. It only clears loadingDetail and does not unload through it, so a load in progress is not destroyed twice by one Close.

Tests should hold back the detail replies and deliver them out of order, checking that AssetDetail and the callbacks follow the last call. They should cover Copy followed by Open, Close before the first reply, the same asset reopened after Close, and a replacement during loading that unloads the first group. A plain Open and a plain Copy should behave as before, including the reset of AccessLevel and Tags for the copy only. One thing still has to be checked: DestroyByGroup must accept a group already unloaded, since a replaced load followed by a failed request and then Close asks for that.

@@ -3,8 +3,10 @@
  * detail through APIHelper, and on failure report success(false) without loading. On success,
  * LoadAsset gathers each style's config and a de-duplicated bundle list. It then runs
  * AssetHelper.Init as a coroutine on the MiniMonoBehaviour singleton and stores the main asset,
- * style configs and textures in static properties. Close stops that coroutine and unloads the
- * bundles grouped under AssetDetail.Id, so it expects Open or Copy to have set AssetDetail first.
+ * style configs and textures in static properties. Only the latest Open or Copy counts: it stops
+ * a load that is still running and unloads its bundles, and the replaced caller hears nothing
+ * more. Close cancels at any stage, even before the detail has arrived, and unloads the bundles
+ * grouped under AssetDetail.Id if there is one.
  */
 using Lanvafen.HouseBox;
 using Lanvafen.HouseBox.Models;
@@ -41,44 +43,77 @@
     public static Dictionary<string, AssetConfig> StyleConfigs { get; private set; }
 
     /// <summary>
-    /// Coroutine from the latest LoadAsset; Close stops it.
+    /// Coroutine from the latest LoadAsset; Close stops it, and so does a request that replaces it.
     /// </summary>
     private static Coroutine coroutine;
 
+    /// <summary>
+    /// Goes up on every Open, Copy and Close. A callback holding an older number is stale.
+    /// </summary>
+    private static int currentRequest;
+
+    /// <summary>
+    /// Detail whose load is in progress, or null when no load is running.
+    /// </summary>
+    private static PersonalAssetDetail loadingDetail;
+
     public static void Open(string guid, Action<AssetStatus, float> progress, Action<bool> success)
     {
-        Duplicate = false;
+        RequestAsset(guid, false, progress, success);
+    }
+
+    public static void Copy(string guid, Action<AssetStatus, float> progress, Action<bool> success)
+    {
+        RequestAsset(guid, true, progress, success);
+    }
+
+    /// <summary>
+    /// Fetches the detail and loads the asset, unless a later Open, Copy or Close takes over.
+    /// </summary>
+    private static void RequestAsset(string guid, bool duplicate, Action<AssetStatus, float> progress, Action<bool> success)
+    {
+        Duplicate = duplicate;
+        int request = ReplaceRequest();
         APIHelper.GetPersonalAssetDetail(guid, (result, status) =>
         {
+            if (request != currentRequest)
+                return;
             if (status == HTTPStatus.Success)
             {
+                if (duplicate)
+                {
+                    // A copy starts with access level 0 and no tags, whatever the source detail had.
+                    result.AccessLevel = 0;
+                    result.Tags = string.Empty;
+                }
                 AssetDetail = result;
-                LoadAsset(progress, success);
+                LoadAsset(request, progress, success);
             }
             else
                 success(false);
         });
     }
 
-    public static void Copy(string guid, Action<AssetStatus, float> progress, Action<bool> success)
+    /// <summary>
+    /// Starts a new request number and returns it. A load still running is stopped and its bundles
+    /// are unloaded; an asset that has finished loading is left alone.
+    /// </summary>
+    private static int ReplaceRequest()
     {
-        Duplicate = true;
-        APIHelper.GetPersonalAssetDetail(guid, (result, status) =>
+        currentRequest++;
+        if (loadingDetail != null)
         {
-            if (status == HTTPStatus.Success)
+            if (coroutine != null)
             {
-                // A copy starts with access level 0 and no tags, whatever the source detail had.
-                result.AccessLevel = 0;
-                result.Tags = string.Empty;
-                AssetDetail = result;
-                LoadAsset(progress, success);
+                MJSingleton<MiniMonoBehaviour>.Instance.StopCoroutine(coroutine);
             }
-            else
-                success(false);
-        });
+            AssetBundleManager.DestroyByGroup(loadingDetail.Id);
+            loadingDetail = null;
+        }
+        return currentRequest;
     }
 
-    private static void LoadAsset(Action<AssetStatus, float> progress, Action<bool> success)
+    private static void LoadAsset(int request, Action<AssetStatus, float> progress, Action<bool> success)
     {
         Dictionary<string, string> configs = new Dictionary<string, string>();
         List<BundleInfo> styleBundles = new List<BundleInfo>();
@@ -96,9 +131,18 @@
                 }
             }
         }
+        Action<AssetStatus, float> currentProgress = (status, value) =>
+        {
+            if (request == currentRequest && progress != null)
+                progress(status, value);
+        };
+        loadingDetail = AssetDetail;
         coroutine = MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(AssetHelper.Init<StyleConfig>(AssetDetail.Id, configs, AssetDetail.File
-            , styleBundles, progress, (mainAsset, styleConfigs, textures, textureTypes) =>
+            , styleBundles, currentProgress, (mainAsset, styleConfigs, textures, textureTypes) =>
             {
+                if (request != currentRequest)
+                    return;
+                loadingDetail = null;
                 MainAsset = mainAsset as GameObject;
                 StyleConfigs = styleConfigs;
                 Textures = textures;
@@ -120,11 +164,18 @@
 
     public static void Close()
     {
+        // Makes a detail request that is still pending stale, so its reply starts no load.
+        currentRequest++;
+        loadingDetail = null;
         if (coroutine != null)
         {
             MJSingleton<MiniMonoBehaviour>.Instance.StopCoroutine(coroutine);
         }
         // Unloads by the asset's Id group, which matches the Id passed to AssetHelper.Init.
-        AssetBundleManager.DestroyByGroup(AssetDetail.Id);
+        // There is no detail yet when the first request is closed before its reply.
+        if (AssetDetail != null)
+        {
+            AssetBundleManager.DestroyByGroup(AssetDetail.Id);
+        }
     }
 }
